Applying the camera settings panel does not store what the panel shows. Whatever control type the user picks, the manager always receives the same fixed one, so the choice is lost and a previously stored type is overwritten. A speed label can also show a number outside its slider's range, while the slider's limited value is what gets stored.

Apply should store the picked control type, and the labels should always name the type and speeds that would be stored. If no type has been loaded or picked, the panel should show and store the reset default type.

The main fault sits in ApplyCameraControlType. The method first works out a control type by comparing the text of _dropdownControlTypeTMP with a few known names and puts the result into _cameraControlTypes. Then it ignores that result: the assignment to My3DplayerManager.Instance.CameraControlType uses one hard-coded enum member. The branches above it have no effect on the manager at all.

Take a user who picks the entry with index 2. OnClickControlDropdownMenu casts it, so _cameraControlTypes holds enum value 2. On Apply, the present lines may rewrite that field from the label text, and then they hand the manager the fixed member regardless. With the new lines the field still holds value 2 when Apply runs, and value 2 is what the manager receives.

The same fault does harm without any pick. In external viewer mode Init loads the type from the manager, so the panel knows the stored value. Applying only a changed zoom speed then replaces that stored type with the fixed one. Once Apply passes on the loaded value, an untouched control type survives.

The smallest repair is to assign _cameraControlTypes at the end and leave the text comparison in place. I don't want that, because the comparison is itself unreliable. It looks for my3Dviewer.ToString() in the label, yet the label is display text, and at least the fallback label comes from a localized lookup. If a translation happens to equal another type's name, the text cannot tell the two apart. Reading a setting back out of a translated caption is the wrong direction.

The field already carries the answer: Init fills it, the dropdown handler sets it and the reset sets it. So Apply should write the field and the comparison should go. This relies on the dropdown being wired to OnClickControlDropdownMenu in the scene, which its name and int parameter suggest, but the wiring still has to be checked in the prefab.

Dropping the comparison also drops its last branch, where any unknown text becomes my3Dviewer. The handler casts any integer, and a C# enum cast never fails, so an index beyond the enum would now travel to the manager. I keep the same fallback but move it to where the value enters: Enum.IsDefined checks the cast value and an undefined one becomes my3Dviewer. I pass the enum value rather than the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type.

The handler today sets the field without touching the label. If the dropdown does not update its own caption, the label goes on naming the old type, and with Apply now trusting the field, the panel would show one thing and store another. So the code that turns the type into label text becomes its own method, SetControlTypeLabel, called both from SetAllFieldValue and from the handler. A dropdown that does write its own caption may have its option text replaced by this label, which is the same text the panel shows when it is next filled.

Trusting the field raises a question about its starting value. Outside external viewer mode Init does not load anything, so on a first call the field would be the enum's zero value, whatever member that is. Today Apply stores the fixed type in that situation, and writing the zero value instead would be a new fault. I therefore start the field at the same default that the reset uses, through one constant, CONTROLTYPEDEFAULT. With nothing loaded or picked, Apply stores what it stores now, and the label names that type instead of the zero value's.

The speeds have a milder form of the same disagreement. Apply reads the sliders, but SetAllFieldValue writes the speed labels from the fields. A Unity slider limits an assigned value to its own range. If the limited value differs from the one it already holds, the change event probably brings the field into line through the handler; if it is equal, no event fires and the field keeps the number that does not fit.

For example, the scene template gives these sliders a range of 0.1 to 10. With a loaded translation speed of 12 and the slider already at 10, the assignment changes nothing, the label reads "12" and Apply stores 10. Likewise a first fill outside external viewer mode has the field at 0; with the slider already at 0.1 the label says "0" while 0.1 would be stored. With the new lines the label shows the slider's value in both cases, so 10 in the first and 0.1 in the second.

The cure is a small helper, SetSpeed, that assigns the slider, writes the label from slider.value and returns that value for the field. I considered making Apply read the speeds from the fields, to match the control type, but then a value outside the slider's range could reach the manager. The slider is the right authority for a speed, since it enforces the range; the label is no authority for a control type, since it only displays one. That is why Apply keeps reading the toggles and sliders directly.

The options popup resets this panel, applies it and calls Init again, and all three entry points keep their names and signatures. A reset followed by Apply still stores the default type, because the reset now assigns the constant, which holds the same member as before. Rounding to two decimals in the labels stays as it is, and only the source of the number changes.

Several comments would become false and have to move with the code. The description at the top says that Apply writes the widgets' state back, which no longer holds for the control type, and it should also mention that the limited speeds are taken back. The comment in Init calls the starting values C# defaults, which is now true only of the other fields. The comment in Apply should say which value comes from the field and why.

A test should pin down that picking index 2 and applying leaves enum value 2 in the manager, that applying without a pick keeps a type loaded in external viewer mode, and that outside that mode an untouched panel stores the default. An undefined index should end as my3Dviewer. For the speeds, a value of 12 on a slider limited to 10 and already standing at 10 should give a label of "10" and a stored speed of 10. The slider case matters most with the value already at the limit, since that is when no change event helps.

@@ -1,8 +1,9 @@
 /*
  * A settings panel for camera control type, zoom options and speeds. The chosen values are held in
  * private fields that are filled from My3DplayerManager in external viewer mode and changed by the
- * UI event handlers. SetAllFieldValue copies the fields into the widgets, and
- * ApplyCameraControlType writes the widgets' current state back to the manager. Start runs Init
+ * UI event handlers. SetAllFieldValue copies the fields into the widgets and takes the speeds back
+ * as the sliders limit them. ApplyCameraControlType writes the control type from its field, and
+ * the other values from the widgets' current state, back to the manager. Start runs Init
  * and then registers SetAllFieldValue for the player-pref and UI reset; OnDestroy repeats that
  * call with a false flag. A reset changes only the fields and widgets, and the manager is updated
  * only when Apply runs.
@@ -33,7 +34,10 @@
     [SerializeField]
     private TextMeshProUGUI _zoomSpeedTMP;
 
-    private My3DplayerManager.CameraControlTypes _cameraControlTypes;
+    // Used by the reset, and as the control type until one is loaded from the manager or picked.
+    private const My3DplayerManager.CameraControlTypes CONTROLTYPEDEFAULT = My3DplayerManager.CameraControlTypes.SOLIDWORKS;
+
+    private My3DplayerManager.CameraControlTypes _cameraControlTypes = CONTROLTYPEDEFAULT;
     private bool _isReverse;
     private bool _isCenterZoom;
     private float _translationSpeed;
@@ -48,8 +52,8 @@
 
     public void Init()
     {
-        // Outside external viewer mode the fields keep their current values, which on the first
-        // call are the C# defaults.
+        // Outside external viewer mode the fields keep their current values. On the first call
+        // these are CONTROLTYPEDEFAULT for the control type and the C# defaults for the others.
         if (AbstractControler.IsExternalViewerMode)
         {
             _cameraControlTypes = My3DplayerManager.Instance.CameraControlType;
@@ -67,7 +71,20 @@
     {
         // The dropdown index is cast straight to the enum, so the order of the dropdown options
         // must match the enum's numeric order; index 2 becomes the enum value 2.
-        _cameraControlTypes = (My3DplayerManager.CameraControlTypes)index;
+        My3DplayerManager.CameraControlTypes picked = (My3DplayerManager.CameraControlTypes)index;
+
+        // The cast accepts any number. An index without an enum value falls back to my3Dviewer, so
+        // that the field always holds a type that can be applied.
+        if (Enum.IsDefined(typeof(My3DplayerManager.CameraControlTypes), picked))
+        {
+            _cameraControlTypes = picked;
+        }
+        else
+        {
+            _cameraControlTypes = My3DplayerManager.CameraControlTypes.my3Dviewer;
+        }
+
+        SetControlTypeLabel();
     }
     public void OnClickReverseZoomToggle(bool reverse)
     {
@@ -101,7 +118,7 @@
     {
         // The defaults are the SOLIDWORKS control type, both toggles off and the manager's default
         // speed constants. They go into the fields and widgets only.
-        _cameraControlTypes = My3DplayerManager.CameraControlTypes.SOLIDWORKS;
+        _cameraControlTypes = CONTROLTYPEDEFAULT;
         _isReverse = false;
         _isCenterZoom = false;
 
@@ -112,7 +129,9 @@
         SetAllFieldValue();
     }
 
-    private void SetAllFieldValue()
+    // Shows the control type held in the field. The label is display text only and is never read
+    // back.
+    private void SetControlTypeLabel()
     {
         string controlType_s;
         // Each enum value is turned into its label text. ThreeDExperience uses a fixed string,
@@ -133,38 +152,34 @@
                 break;
         }
         _dropdownControlTypeTMP.text = controlType_s;
+    }
+
+    private void SetAllFieldValue()
+    {
+        SetControlTypeLabel();
         _reverseZoomToggle.isOn = _isReverse;
         _zoomOnCenterToggle.isOn = _isCenterZoom;
-        _translationSpeedSlider.value = _translationSpeed;
-        _rotationSpeedSlider.value = _rotationSpeed;
-        _zoomSpeedSlider.value = _zoomSpeed;
-        _translationSpeedTMP.text = Math.Round(_translationSpeed, 2).ToString();
-        _rotationSpeedTMP.text = Math.Round(_rotationSpeed, 2).ToString();
-        _zoomSpeedTMP.text = Math.Round(_zoomSpeed, 2).ToString();
+        _translationSpeed = SetSpeed(_translationSpeedSlider, _translationSpeedTMP, _translationSpeed);
+        _rotationSpeed = SetSpeed(_rotationSpeedSlider, _rotationSpeedTMP, _rotationSpeed);
+        _zoomSpeed = SetSpeed(_zoomSpeedSlider, _zoomSpeedTMP, _zoomSpeed);
     }
+
+    // Puts a speed into its slider and label and returns the speed that the slider really holds.
+    private float SetSpeed(Slider slider, TextMeshProUGUI label, float speed)
+    {
+        // The slider limits the speed to its own range. Apply reads the slider, so the label must
+        // show the limited value and not the one that was asked for.
+        slider.value = speed;
+        label.text = Math.Round(slider.value, 2).ToString();
+        return slider.value;
+    }
+
     public void ApplyCameraControlType()
     {
-        // The control type is found again by comparing the label text with each known name. Any
-        // text that matches none of them falls through to my3Dviewer.
-        if (_dropdownControlTypeTMP.text == My3DplayerManager.CameraControlTypes.my3Dviewer.ToString())
-        {
-            _cameraControlTypes = My3DplayerManager.CameraControlTypes.my3Dviewer;
-        }
-        else if (_dropdownControlTypeTMP.text == My3DplayerManager.CameraControlTypes.SOLIDWORKS.ToString())
-        {
-            _cameraControlTypes = My3DplayerManager.CameraControlTypes.SOLIDWORKS;
-        }
-        else if (_dropdownControlTypeTMP.text == "3DEXPERIENCE")
-        {
-            _cameraControlTypes = My3DplayerManager.CameraControlTypes.ThreeDExperience;
-        }
-        else
-        {
-            _cameraControlTypes = My3DplayerManager.CameraControlTypes.my3Dviewer;
-        }
-
-        My3DplayerManager.Instance.CameraControlType = My3DplayerManager.CameraControlTypes.SOLIDWORKS;
-        // These values come from the widgets themselves, not from the cached fields.
+        // The control type comes from the field, because the label holds translated display text
+        // that does not identify a type reliably.
+        My3DplayerManager.Instance.CameraControlType = _cameraControlTypes;
+        // The other values come from the widgets themselves, not from the cached fields.
         My3DplayerManager.Instance.IsReverseZoom = _reverseZoomToggle.isOn;
         My3DplayerManager.Instance.IsZoomOnCenter = _zoomOnCenterToggle.isOn;
         My3DplayerManager.Instance.TranslationSpeed = _translationSpeedSlider.value;
